In the ProFile filing view, choosing another document type blanks every field value, even for fields both types have. Looking at a second type and going back means typing everything again, and values that came with an opened filing are lost too. Values should survive switching between types while the same filing is being edited, and must never turn up in a different filing.

When a document type is selected, the handler reads that type's fields, builds a new list of ProFileFieldSetting with every value set to the empty string, and assigns it to m_Filing.ProFilePath.fields. The old list is the only place the entered values live, so they are gone once that assignment runs. A filing passed to SetFiling suffers the same way: its stored values are shown first, and the first selection discards them.

The smallest fix would be to look up each new field's url in the list about to be replaced. That covers only fields shared by two consecutive types. If a user goes from a type with an amount field to one without it and back, the middle step has already dropped the amount. Filling the combo box probably also selects its first entry, so a saved filing could pass through an unrelated type before the user reaches the right one. I therefore want a memory that outlasts a single switch: a dictionary from field url to value, held by the view. The url is the better key, since it identifies the field, while name looks like display text.

Just before building the new list, the handler copies the current list into the dictionary, then takes each new value from it and falls back to the empty string. Suppose type A has amount set to "10" and type B has only a title. Today A, then B, then A again gives an amount of "". With the memory, "10" is recorded on leaving A, survives B, and is put back on returning. The filing itself still holds only the chosen type's fields, so an amount remembered from A is not filed under B.

Empty values have to be recorded as well. If the user clears the amount in A before moving on, skipping empties would let an older "10" come back, so the copy overwrites unconditionally and turns a null value into an empty string. A fresh setting may have no field list at all, which the present handler tolerates because it only assigns the list, so the copy checks for null. It also passes over stored entries without a url, which cannot serve as keys. I assume the server gives every field a url, and that one url means the same field in each type; the latter still has to be checked against real document types.

The memory belongs to one filing, so SetFiling must empty it when it takes a new one; otherwise a value typed for one filing could appear in the next. The incoming filing's own values are safe, because they sit in its field list and are picked up at the next selection. Tests should pin down the A, B, A round trip, a shared field carried straight across, a cleared value staying cleared, and a second filing starting without the first one's values.

@@ -20,6 +20,9 @@
 	public class FilingProFileView : FilingBaseView
 	{
 		private Filing m_Filing;
+		// Values entered for the current filing by field url, including those of fields that the
+		// chosen document type does not have.
+		private readonly Dictionary<string, string> m_EnteredValues = new Dictionary<string, string>();
 		private IContainer components;
 		private TextBox textboxServer;
 		private TextBox textboxPort;
@@ -56,6 +59,8 @@
 			textboxTenant.Text = setting.tenant;
 			textboxUser.Text = setting.user;
 			m_Filing = f;
+			// Values remembered for the previous filing must not turn up in this one.
+			m_EnteredValues.Clear();
 			ShowFields(setting.fields, null);
 		}
 
@@ -107,11 +112,27 @@
 			try
 			{
 				List<Field> fields = ((ProFileWrapper)comboBoxDocumentType.Tag).getFields(documentType.urlName);
+				// Empty values are remembered too, so that a value the user has cleared does not
+				// come back from an earlier type.
+				List<ProFileFieldSetting> previous = m_Filing.ProFilePath.fields;
+				if (previous != null)
+				{
+					foreach (ProFileFieldSetting setting in previous)
+					{
+						if (setting.url != null)
+							m_EnteredValues[setting.url] = setting.value ?? "";
+					}
+				}
 				List<ProFileFieldSetting> settings = new List<ProFileFieldSetting>();
 				foreach (Field field in fields)
-					settings.Add(new ProFileFieldSetting { url = field.urlName, name = field.name, value = "" });
-				// Replaces the whole field list with empty values, so values entered for an
-				// earlier type are lost.
+				{
+					string entered;
+					if (!m_EnteredValues.TryGetValue(field.urlName, out entered))
+						entered = "";
+					settings.Add(new ProFileFieldSetting { url = field.urlName, name = field.name, value = entered });
+				}
+				// Replaces the whole field list, so the filing holds only the fields of the chosen
+				// type; the values of the others stay in m_EnteredValues.
 				m_Filing.ProFilePath.fields = settings;
 				ShowFields(settings, fields);
 			}
